While a style rule is being edited, the rule list does not keep up. A rule marked as faulty stays marked after its condition is corrected, and a newly broken one is not marked until the layout is validated. The validation message is always the same sentence, so it tells neither which rule failed nor why. A rule with a column or condition but no effective formatting passes silently.

The mark should follow each condition check, the message should identify the rule and give a reason, and every failed check should show one. Ineffective rules should get a hint but remain valid.

The root of the stale mark is where HasError is written. Today only Validate assigns it, from the negated result of ValidateCore. The check itself, TryCompile, writes ConditionError and returns a bool, and OnRefresh calls TryCompile directly and ignores that bool. So there are two records of the same fact, and only one of them moves while the user types.

That matters because the rule list reads HasError: the list item paints its column text with UIColors.Danger when it is true and with the default colour otherwise. The editor's error text and the list's colour can therefore contradict each other about the same rule, which is worse than either being absent.

Take a rule whose condition is "Price >" and suppose it fails validation. Under the present lines Validate sets HasError to true and the rule turns red. The user completes it to "Price > 10"; OnRefresh sees a different text, TryCompile succeeds and ConditionError becomes null, yet HasError is still true, so the rule stays red until somebody validates again. With the new lines that same refresh sets HasError to false. In the other direction, breaking a good condition leaves HasError false today and makes it true on the next refresh afterwards.

The natural place for the assignment is TryCompile, since both routes pass through it. I could instead have OnRefresh call Validate, but that builds a message nobody reads and leaves ValidateCore as a third route that updates one record and not the other. Deriving HasError from ConditionError is also tempting, but ConditionError has a public setter, and a failure with an empty message would then count as a success. Setting both side by side from one result is plainer.

To keep that tidy I split the work: CheckCondition answers whether the condition is valid and hands back the builder's message, and TryCompile records the answer. The rules of the check do not move. A blank condition is still valid, a custom column is still compiled before its descriptor is used, and a rule without a column still passes a null descriptor. Validate then has nothing left to record and simply forwards to ValidateCore. Both are public, so both stay; the one difference is that a direct call to ValidateCore now updates HasError too, which is consistent with it already updating ConditionError.

There is a small hole in the failure case. ConditionError takes whatever text the condition builder returns, and if that text is ever empty, the check fails with nothing to read. I don't know that the builder ever does this, but the fallback is cheap: a blank message is replaced by "The condition is not valid.". A message with content is passed through untouched, so the editor shows the same details as before.

The second gap is the text that Validate hands out. It is always "Invalid style condition.", while the useful detail stays behind in ConditionError. A layout can hold several rules, and the owner probably shows this string to the user when saving is refused, so the user has to open the rules one after another to find the culprit. The message should be enough to go straight to the right one.

I name the rule by its column caption, falling back to ColumnName when the caption is empty, and leave that part out when there is no column. The condition follows, because several rules can share a column, and then the detail on its own line. For the column "Price" and the condition "Price >" the present result is "Invalid style condition."; the new one begins with Invalid style condition for column "Price": Price > and continues on the next line with the text from ConditionError. The opening words are kept, but the full string differs, so it is worth checking that nothing compares against the old sentence.

The condition is edited in a code window, so it can run over several lines. For the message I collapse every run of white space into one space and cut the result after 80 characters, adding three dots. This can squeeze spaces inside a string literal, which is acceptable because the excerpt only helps with recognition; Condition itself is never altered. The excerpt needs no guard for a missing condition, since a blank one cannot fail the check and the message is built only on failure.

The third gap is a rule that compiles and still does nothing. With no colour, no background colour, default font settings and no alignment, a perfect condition changes no cell, and nothing says so. I add a text row at the end of the format section, using the same UIText attribute and the same CanRead companion that the file's error text relies on, so it takes part in the display the way ConditionError does.

Alignment needs care here. It counts as formatting only when a column is chosen, because without one it is neither offered nor saved. A user can set an alignment, then clear the column, and be left with a value that no longer shows. HasFormat treats that as no format, and the hint then says that the alignment needs a column instead of claiming that nothing was set. As soon as any colour or font flag is set, HasFormat is true and the hint disappears.

I don't want the hint to greet a rule that has just been created, so it stays null until there is a column or a non-blank condition. I also don't want it to influence validation. Existing layouts may contain such rules, and refusing to save them would be a new obstacle for something harmless. That is why the hint is separate from ConditionError and never touches HasError.

One limit remains on purpose. OnRefresh compares the condition text and the column reference, so changing the inside of a custom column that stays selected does not trigger a new check on refresh. Validate still runs the full check, and it will correct the mark then. Rechecking on every refresh would close the gap at the price of compiling constantly, which is exactly what the comparison avoids. How soon the list repaints after HasError changes probably depends on the owner's own refresh, and that has to be tried in the designer.

Tests should pin the transitions more than the texts. A failing condition followed by a corrected one and a refresh must leave HasError false and ConditionError null, and the reverse must leave both set without any call to Validate. Clearing the condition must clear both. For the message, I would check a rule with a column, a rule without one, and a multi-line condition longer than 80 characters. For the hint, the cases are an untouched rule, a condition with no format, an alignment with and without a column, and a rule where only FontBold is set; in all of them the validity of the rule must not depend on the hint.

@@ -4,9 +4,12 @@
  * ListLayoutDesignerViewModel supplies three things: the column list for the picker, the
  * column-selection dialog and the data-source resolver that checks the condition. The condition is
  * rechecked on refresh only when its text or the chosen column has changed since the last check,
- * and again through Validate, which records HasError. The string *Value properties convert the
- * typed colour and font values to and from the strings the owner loads and saves.
+ * and again through Validate; every check records its outcome in both HasError and ConditionError,
+ * so the rule list and the editor agree. A rule without any effective format is pointed out in
+ * FormatHint but stays valid. The string *Value properties convert the typed colour and font values
+ * to and from the strings the owner loads and saves.
  */
+using System;
 using System.Collections.Generic;
 using FenraNix.UI.Annotations;
 using FenraNix.UI.ComponentModel;
@@ -29,6 +32,15 @@
         private string _lastCompiledCondition;
         private ListLayoutDesignerColumnViewModel _lastCompiledColumn;
 
+        /// <summary>
+        /// Longest piece of the condition, in characters, that a validation message quotes.
+        /// </summary>
+        private const int MaxConditionExcerptLength = 80;
+
+        /// <summary>
+        /// Outcome of the last condition check, whether it ran on refresh or through Validate; the
+        /// rule list uses it to mark faulty rules.
+        /// </summary>
         public bool HasError { get; private set; }
 
         /// <summary>
@@ -144,6 +156,40 @@
         [UIGroup(nameof(FormatGroup))]
         [UILayout(77)]
         public bool? FontItalic { get; set; }
+
+        /// <summary>
+        /// Points out a rule that changes no cell; null while the rule is still untouched or once it
+        /// has a format. It is only a hint and does not affect validation.
+        /// </summary>
+        [UIGroup(nameof(FormatGroup))]
+        [UILayout(82)]
+        [UIText]
+        public string FormatHint
+        {
+            get
+            {
+                var isStarted = Column != null || !string.IsNullOrWhiteSpace(Condition);
+                if (!isStarted || HasFormat)
+                    return null;
+                return Alignment.HasValue
+                    ? "The alignment has no effect unless a column is chosen."
+                    : "This rule sets no format, so it has no visible effect.";
+            }
+        }
+
+        public bool FormatHintCanRead
+        {
+            get => FormatHint != null;
+        }
+
+        /// <summary>
+        /// Alignment counts only together with a column, since without one it is neither offered nor
+        /// saved.
+        /// </summary>
+        private bool HasFormat
+        {
+            get => !Color.IsDefault || !BackgroundColor.IsDefault || !Font.IsDefault || (Column != null && Alignment.HasValue);
+        }
 
         /// <summary>
         /// Built on each read with no family and size 0: FontBold true gives DemiBold, false gives
@@ -191,43 +237,71 @@
         }
 
         /// <summary>
-        /// Stores the outcome in HasError; errorMessage gets a fixed text while the detailed
-        /// message from the condition check stays in ConditionError.
+        /// Always runs the check again, which records HasError; on failure errorMessage identifies
+        /// the rule and carries the detail that ConditionError shows.
         /// </summary>
         public bool Validate(out string errorMessage)
         {
-            HasError = !ValidateCore(out errorMessage);
-            return !HasError;
+            return ValidateCore(out errorMessage);
         }
         public bool ValidateCore(out string errorMessage)
         {
             if (!TryCompile())
             {
-                errorMessage = "Invalid style condition.";
+                errorMessage = BuildErrorMessage();
                 return false;
             }
             errorMessage = null;
             return true;
         }
         /// <summary>
-        /// A blank condition is valid and clears any earlier error. A custom column is compiled
-        /// first, before its ColumnDescriptor is passed on; with no column the descriptor passed is
-        /// null.
+        /// Names the rule by its column, when it has one, and by its condition; the detail follows on
+        /// a line of its own.
+        /// </summary>
+        private string BuildErrorMessage()
+        {
+            var columnName = string.IsNullOrEmpty(Column?.Caption) ? ColumnName : Column.Caption;
+            var target = string.IsNullOrEmpty(columnName) ? string.Empty : $" for column \"{columnName}\"";
+            return $"Invalid style condition{target}: {GetConditionExcerpt()}{Environment.NewLine}{ConditionError}";
+        }
+        /// <summary>
+        /// The condition on a single line, shortened when it is long. Only called after a failed
+        /// check, so Condition is not blank here.
+        /// </summary>
+        private string GetConditionExcerpt()
+        {
+            var text = string.Join(" ", Condition.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return text.Length > MaxConditionExcerptLength ? text.Substring(0, MaxConditionExcerptLength) + "..." : text;
+        }
+        /// <summary>
+        /// Runs the check and records its outcome in ConditionError and HasError together. A failure
+        /// without a message gets a general one, since an empty ConditionError is not displayed.
         /// </summary>
         private bool TryCompile()
         {
+            var result = CheckCondition(out var error);
+            if (!result && string.IsNullOrWhiteSpace(error))
+                error = "The condition is not valid.";
+            ConditionError = !result ? error : null;
+            HasError = !result;
+            return result;
+        }
+        /// <summary>
+        /// A blank condition is valid. A custom column is compiled first, before its
+        /// ColumnDescriptor is passed on; with no column the descriptor passed is null.
+        /// </summary>
+        private bool CheckCondition(out string error)
+        {
             if (string.IsNullOrWhiteSpace(Condition))
             {
-                ConditionError = null;
+                error = null;
                 return true;
             }
 
             if (Column is ListLayoutDesignerCustomColumnViewModel customColumn)
                 customColumn.TryCompile();
 
-            var result = FormatConditionBuilder.ValidateCondition(Column?.ColumnDescriptor, Condition, _owner.DataSourceViewDesigner.DataSourceResolver, out var errorMessage);
-            ConditionError = !result ? errorMessage : null;
-            return result;
+            return FormatConditionBuilder.ValidateCondition(Column?.ColumnDescriptor, Condition, _owner.DataSourceViewDesigner.DataSourceResolver, out error);
         }
 
         /// <summary>
@@ -240,6 +314,8 @@
             {
                 _lastCompiledCondition = Condition;
                 _lastCompiledColumn = Column;
+                // This also updates HasError, so the mark in the rule list follows the editor
+                // without waiting for the next Validate.
                 TryCompile();
             }
         }
